While the starting-pet screen waits to move to the menu, a second click on another pet rebuilds and re-saves the player with that pet and reports the capture again. The first pick should be final until the camera leaves for the menu.

In Update, a left-button press while the camera x sits between 20 and 25 raycasts and, for any hit object not named empty, "NuevoUsuarion" or "Idiomas", calls Savegamenewuser with the parsed name and then DesafiosManager.CheckCapture with the new Player's distinct pet count. It sets Stm to true to start a delay, and the Stmc counter moves the camera to the menu once it passes 200. The comment next to Stm = true already admits the flaw: nothing stops a second click during the delay. That click runs Savegamenewuser again, so a fresh User with a different pet replaces Player and is saved over the first choice. CheckCapture fires again, and Stmc carries on from wherever it had reached.

The cleanest fix is to ignore the mouse while Stm is true, checking !Stm before Input.GetMouseButtonDown(0). The alternative the code suggests, resetting Stmc on every click, would only restart the delay and still let the pick change. Guarding inside Savegamenewuser is wrong because AceptarPet calls it directly with fixed ids, and those calls must keep working. I also set Stmc to 0 at the moment of the pick. Stmc should already be 0 whenever Stm is false, since it only counts while Stm is true and is cleared together with it. The explicit reset makes each delay start fresh either way.

Since Stm is checked first, the raycast no longer runs during the delay, but the Stm counting block below is unchanged. The "Trace" comment still holds: Stmc becomes 1 on the click call and the move happens at 201 qualifying calls. After the move, Stm is false again, so a later click in that range is handled as it is today. The comment beside Stm = true becomes false and has to be rewritten, and the summary above Update should mention that clicks are ignored during the delay. A test should click two pets in a row and check that Player and the saved data keep the first.

Example: a click on object "5", then 50 calls later on "9". Today Player ends with pet 9 saved, CheckCapture runs twice, and the menu move still comes 200 calls after the first click. With the guard the second click is ignored, Player keeps pet 5, CheckCapture runs once, and the move comes at the same 201st call.

@@ -628,7 +628,8 @@
 	/// <summary>
 	/// All work needs JuegoManager.Move false and a camera x strictly between 20 and 25. Otherwise
 	/// the call does nothing, the Stmc counter included, so the delay pauses while the camera is
-	/// outside that range.
+	/// outside that range. From a pet pick until the move to the menu, clicks are ignored, so the
+	/// first pick is the one that stays saved.
 	/// </summary>
 	public static void Update()	{
 			//La zona de introduir la primera capturaaaaaaaaaaa
@@ -640,8 +641,10 @@
 							if (Camera.main.transform.position.x<25){
 
 								// Only the call on which the left button goes down counts, so
-								// holding the button does not fire again.
-								if(Input.GetMouseButtonDown(0)){
+								// holding the button does not fire again. While Stm is true a pet
+								// has already been picked, so clicks are ignored until the camera
+								// leaves for the menu.
+								if(!Stm && Input.GetMouseButtonDown(0)){
 
 									RaycastHit hit;
 									Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -659,9 +662,9 @@
 											// count comes from the new Player.
 											Savegamenewuser(int.Parse(hit.collider.gameObject.name));
 											DesafiosManager.CheckCapture(Player.getnumberDistincPets());
-											// Starts the delay but leaves Stmc as it is, so a
-											// second click during the delay rebuilds the player
-											// and the count carries on from its current value.
+											// Starts the delay from zero; further clicks are
+											// ignored until it ends, so the player is built once.
+											Stmc = 0;
 											Stm = true;
 											clickon=false;
 									}
